When a user edits a DoubleCollection as text and one of the entries is not a number, ConvertBack silently puts 0 in its place. Typing "1 x 2" stores {1, 0, 2}, so a typing mistake becomes a real value that nobody entered, and nothing tells the user.

Text containing an entry that cannot be parsed as a number should be rejected as a whole. ConvertBack should signal a failed conversion with DependencyProperty.UnsetValue instead of returning a collection. Text made up only of valid numbers, including a typed 0, must convert as it does today.

The loop in ConvertBack calls double.TryParse on each non-empty token and ignores the Boolean that it returns. On failure TryParse sets d to 0, and the next statement adds d to dblCollection regardless. The comment in the loop describes this behaviour, and two CA1806 suppressions on the method silence the analyzer warning about the ignored result. So the cause is simple: the code has the information that the token is bad, and it drops it.

This matters because 0 is a perfectly ordinary entry. Once "x" has become 0, nothing in the resulting collection distinguishes it from a 0 that the user typed. If the bound property holds something like tick positions or a dash pattern, the wrong value takes effect immediately, and the user has to notice it by eye.

I want ConvertBack to return DependencyProperty.UnsetValue as soon as one token fails to parse. That is the conventional way for a WPF value converter to say that it has no usable value. The binding engine then probably leaves the source property alone and marks the binding as having a validation error, which is the feedback that is missing now. I considered Binding.DoNothing, but it means that the binding should take no action, so the mistake would remain silent. Throwing a FormatException is worse, because exceptions from a converter are generally not handled by the binding and could bring down the editor over a typo.

Skipping the bad token and keeping the others is another option, since the loop already ignores empty tokens. I reject it because it only exchanges one silent change for another: "1 x 2" would become {1, 2}, and every later entry would move to a different index. In a list of numbers the position usually carries meaning, so the text has to be accepted or refused as a whole. The early return does this, because the partly filled dblCollection is simply abandoned.

Take "1 x 2" with the invariant culture. At present 1 is added, "x" fails and adds 0, and 2 is added, which gives {1, 0, 2}. With the new check, 1 is added, "x" fails, and the method returns UnsetValue without reaching 2. For "1 0 2", every TryParse call succeeds both before and after, so the result is {1, 0, 2} in both cases. That pair shows the point of the change: a typed 0 is still a value, but a failed parse no longer pretends to be one.

I keep NumberStyles.Any and the culture argument as they are. Group separators and currency symbols that the binding culture accepts today therefore remain valid, and only tokens that already failed to parse are treated differently. Unfinished input also falls into that group. If a binding updates on every keystroke, a lone "-" on the way to "-5" currently stores a 0 for a moment, whereas it will now be refused until the number is complete.

Three other things follow from the check. DependencyProperty lives in System.Windows, so the file needs that using directive. Both CA1806 suppressions lose their reason, because the result of TryParse is now used, and leaving them would hide a future regression of the same kind; the two CA1725 suppressions concern parameter names and stay. The returns text on ConvertBack must mention the second possible result, since any code that calls the method directly and casts the result to DoubleCollection would now fail on bad text. A converter is probably only called through bindings, but direct callers still have to be checked.

A test should pin down that "1 x 2" returns exactly DependencyProperty.UnsetValue, and that the outcome is the same when the bad token comes first or last, as in "x 1" and "1 x". It should also confirm that "1 0 2" still yields three entries with 0 in the middle, and that extra spaces between valid numbers do not count as a failure, because empty tokens never reach TryParse. Passing an explicit culture in these tests keeps them independent of the machine they run on.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -46,17 +47,21 @@
         }
 
         /// <summary>Converts a string to a DoubleCollection.</summary>
+        /// <remarks>
+        /// The text is accepted or rejected as a whole. A single token that is not a number rejects
+        /// all of it, so a typing mistake never ends up as a value in the binding source.
+        /// </remarks>
         /// <returns>
-        /// The converted value.
+        /// A <see cref="DoubleCollection"/> with one entry for each number in the text, or
+        /// <see cref="DependencyProperty.UnsetValue"/> if any token in the text cannot be parsed
+        /// as a number in the given culture.
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="t">The type to convert to.</param>
         /// <param name="param">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Double.TryParse(System.String, System.Globalization.NumberStyles, System.IFormatProvider, System.Double@)", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "2#", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#", Justification = "TODO")]
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Double.TryParse(System.String,System.Globalization.NumberStyles,System.IFormatProvider,System.Double@)", Justification = "TODO")]
         public object ConvertBack(object value, Type t, object param, CultureInfo culture)
         {
             if (value == null)
@@ -75,11 +80,17 @@
             {
                 if (!string.IsNullOrEmpty(stringArray[i]))
                 {
-                    double d = 0;
-                    // A token that fails to parse still adds 0, since TryParse sets d to 0 on
-                    // failure. For example, "1 x 2" gives {1, 0, 2}. NumberStyles.Any with the
-                    // binding culture also accepts group separators and currency symbols.
-                    double.TryParse(stringArray[i], NumberStyles.Any, culture, out d);
+                    double d;
+                    // NumberStyles.Any with the binding culture also accepts group separators and
+                    // currency symbols.
+                    if (!double.TryParse(stringArray[i], NumberStyles.Any, culture, out d))
+                    {
+                        // TryParse sets d to 0 on failure, which could not be told apart from a 0
+                        // that was typed. UnsetValue reports the failed conversion instead, so
+                        // "1 x 2" is rejected and does not become {1, 0, 2}.
+                        return DependencyProperty.UnsetValue;
+                    }
+
                     dblCollection.Add(d);
                 }
             }
